Switching the effect sounds off is covered by only one case: the bus hitting a building, where the test checks just the crash sound. Nothing confirms that the game-over sound stays quiet, or that the obstacle, dog bark, star and win sounds are silenced too. Nothing checks that turning sound off leaves the rules alone: the obstacle's time penalty, the dog ending the level, and the level grade. A sound call that skips the switch, or a switch that also skips game logic, would go unnoticed. I want the sound-off behaviour checked at each place where the game plays an effect sound.

Today the only test that calls GameData.SetSound(false) is SoundSwitchedOffSilencesTheHitAndResetClearsTheEnd. It drives the bus into a building at "move Car 12 0 100 0", waits one step, and asserts that isGameOver is set and that "BuildingSound" does not appear in Printed(). It then clicks OverChoose and restarts level one. The switch is therefore exercised on a single sound, at the very first frame of the crash, and nowhere else.

The sound-on tests show that the game plays effect sounds in several more places. HittingABuildingEndsTheLevelAndRetryReloadsIt expects "sound GameOverSound" after a further 0.6 seconds. MovableObstacleCostsThreeSecondsOnce expects "sound ObstacleSound". The dog test expects "sound Dog" when the bus runs into the dog. The win test expects "sound StarSound" with rising pitch and later "sound WinSound". Each of these presumably passes through the same sound switch, but nothing pins that down. A new effect added the careless way, calling the audio source directly, would also pass every test we have.

The opposite risk matters just as much. If someone gates a whole branch on the sound flag instead of only the play call, the game logic silently changes for players who mute the game. The obstacle might stop costing time, the dog hit might stop ending the level, or the win sequence might never reach the grade. So each sound-off case has to assert both halves: the sound is absent from Printed(), and the gameplay effect is exactly what the matching sound-on test expects.

I see two ways to do this. I could parameterise the existing tests over sound on and off, but these are plain [Fact] methods that assert Contains for the sound. Turning them into theories would mean flipping between Contains and DoesNotContain on a flag, which reads badly and loosens what each test states. The other way is a sibling test next to each sound-on test. Each sibling repeats the same moves with the switch off, and the two can be read side by side. I take the siblings. It keeps every existing assertion untouched, and it matches how the file already pairs one test to one job.

First I sharpen the existing sound-off test. Before the crash I blank OverTip, as HittingABuilding does, and after the crash I assert that it reads "Bus crash.". That proves the crash path ran, not merely that isGameOver was set some other way. Then I wait 0.6 seconds, the same delay after which the sound-on test sees GameOverSound, and assert that "GameOverSound" is absent. I also assert that GameOverMenu still has localScale.x of 1, so the menu appears even without its sound. The test then clicks OverChoose as before. The menu is fully scaled by then, so the click still lands, and the rest of the test, including the ChooseLevel check and the final reset assertion, stays as it is.

For the obstacle I mirror MovableObstacleCostsThreeSecondsOnce. With sound off, moving the car to 5, 0, 120 and waiting 0.02 must still leave gameTime at before - 3.02, to two places. That value is the three-second penalty plus the one 0.02 step the sound-on test accounts for. ObstacleSound must not be printed. I then switch sound back on and repeat the sound-on test's leave-and-return sequence: move to 0, 0, 120, wait, move back to 5, 0, 120, wait. The sound-on test reaches before - 3.06 after that sequence: two more frames, no second penalty. So the time must read before - 3.06 here too, and this time ObstacleSound must be printed. That extra check catches a switch that gets stuck off. It also confirms that the "once" rule holds across a sound toggle.

Concretely, if gameTime starts at 199.5, the sound-off hit should leave 196.48. After the return trip with sound on it should read 196.44, and "sound ObstacleSound" should appear only in the second Printed(). A regression that gated the penalty on sound would instead leave 199.48 after the first step, and the first assertion would catch it.

For the dog I do not need the full walk-and-stop sequence from DogWalksOnlyWhileItsTriggerIsClearAndBarksWhenHit. That test ends by moving the car onto the dog's position and checking OverTip against GameData.gameOverMsg[1] and "sound Dog". The sibling switches sound off straight after Level(), reads the dog's position, moves the car there, and asserts the same OverTip text with "sound Dog" absent. One thing I still have to check is whether the idle dog at its start position is hit the same way as a stopped one. The existing test only hits it after a stop, but the collision presumably does not care about the dog's state.

For the win I copy the opening of PassengersAlightAndTheWinMenuShowsStarsThenButtons: Level, Board, a Printed() to drain earlier output, Alight, then WaitFor isWin, with SetSound(false) right after Level. After 2.5 seconds, StarSound must be absent and Next must still be at scale 0. After another 1.3 seconds, Next must be at scale 1 to three places, WinSound must be absent, and PlayerPrefs "Level1" must be 3. So the grade is saved even when muted. Clicking Next and waiting 1.3 must still load LoadScene with currentLevel 2. The timing assertions matter because a star animation that waits on its sound finishing would stall with sound off, and Next would never scale in.

I place each sibling directly after its sound-on counterpart, so a reader sees the pair together. I insert each one between the existing [Fact] attribute and the following method, so every attribute stays attached to a method. The class summary says there is one test for each job the game offers. With the siblings that is no longer quite true, so I mend the comment to say that the jobs that play effect sounds are also run with sound switched off.

Some edge cases. GameTest probably resets GameData and PlayerPrefs between facts. The existing sound-off test sets the switch after Level() and does not restore it, so I follow that pattern and call SetSound(false) after Level() in every sibling. The obstacle sibling turns sound on again itself, because it needs the sound-on half. I do not assert anything about "vibrate" with sound off, because nothing in these tests says whether vibration follows the sound switch. Background music is also left out: it is driven by BgmValue, not by SetSound, and mixing the two would claim something the code does not show.

What the new cases pin down is a contract. Every effect sound the file already expects with sound on must be absent with sound off. Every timing, penalty, message, menu scale and saved grade must be identical in both modes. No existing assertion is dropped or loosened. The only change to an existing test is the extra checks in the sound-off crash test, and they come before its OverChoose click, which still works because the menu is open by then.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job the game offers, run as a player would.</summary>
+/// <summary>One test for each job the game offers, run as a player would.
+/// Jobs that play effect sounds are also run with sound switched off.</summary>
 public class JobTests : GameTest
 {
 	[Fact]
@@ -240,6 +241,27 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedOffKeepsTheWinSilentButStillGradesTheLevel()
+	{
+		Level();
+		GameData.SetSound(false);
+		Board();
+		Printed();
+		Alight();
+		WaitFor(() => GameData.isWin);
+		Run("wait 2.5");
+		Assert.DoesNotContain("StarSound", Printed());
+		Assert.Equal(0, Host.Find("Next").transform.localScale.x);
+		Run("wait 1.3");
+		Assert.Equal(1, Host.Find("Next").transform.localScale.x, 3);
+		Assert.DoesNotContain("WinSound", Printed());
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+		Run("click Next", "wait 1.3");
+		Assert.Equal("LoadScene", Scene);
+		Assert.Equal(2, GameData.currentLevel);
+	}
+
+	[Fact]
 	public void HittingABuildingEndsTheLevelAndRetryReloadsIt()
 	{
 		Level();
@@ -268,6 +290,21 @@
 		Assert.Contains("sound ObstacleSound", Printed());
 		Run("move Car 0 0 120 0", "wait 0.02", "move Car 5 0 120 0", "wait 0.02");
 		Assert.Equal(before - 3.06f, GameData.gameTime, 2);
+	}
+
+	[Fact]
+	public void SoundSwitchedOffSilencesTheObstacleButStillCostsTheTime()
+	{
+		Level();
+		GameData.SetSound(false);
+		float before = GameData.gameTime;
+		Run("move Car 5 0 120 0", "wait 0.02");
+		Assert.Equal(before - 3.02f, GameData.gameTime, 2);
+		Assert.DoesNotContain("ObstacleSound", Printed());
+		GameData.SetSound(true);
+		Run("move Car 0 0 120 0", "wait 0.02", "move Car 5 0 120 0", "wait 0.02");
+		Assert.Equal(before - 3.06f, GameData.gameTime, 2);
+		Assert.Contains("sound ObstacleSound", Printed());
 	}
 
 	[Fact]
@@ -317,6 +354,17 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedOffKeepsTheDogQuietButStillEndsTheLevel()
+	{
+		Level();
+		GameData.SetSound(false);
+		Vector3 at = Get<DogControl>("Dog").transform.position;
+		Run($"move Car {at.x} 0 {at.z} 0", "wait 0.02");
+		Assert.Equal(GameData.gameOverMsg[1], Get<tk2dTextMesh>("OverTip").text);
+		Assert.DoesNotContain("sound Dog", Printed());
+	}
+
+	[Fact]
 	public void SceneryMoves()
 	{
 		Level();
@@ -370,9 +418,14 @@
 	{
 		Level();
 		GameData.SetSound(false);
+		Get<tk2dTextMesh>("OverTip").text = "";
 		Run("move Car 12 0 100 0", "wait 0.02");
 		Assert.True(GameData.isGameOver);
 		Assert.DoesNotContain("BuildingSound", Printed());
+		Assert.Equal("Bus crash.", Get<tk2dTextMesh>("OverTip").text);
+		Run("wait 0.6");
+		Assert.DoesNotContain("GameOverSound", Printed());
+		Assert.Equal(1, Host.Find("GameOverMenu").transform.localScale.x);
 		Run("click OverChoose", "wait 0.02");
 		Assert.Equal("ChooseLevel", Scene);
 		Run("click Button_1", "wait 5.5");
